The list dialog always shows every string it was given, and the only way to reach an entry is to scroll or hunt for it by eye. With long lists that is slow. Let the user type part of an entry, in any case, and see only the entries containing it. Typing should work as soon as the dialog opens, the first match should be selected unless the current choice still fits, and Up and Down should move the choice without leaving the typing. Clearing the text brings everything back. Callers keep using Items and SelectedItem unchanged.

The dialog is a plain picker. The Items setter clears ItemList and pushes the whole of value.ToArray() into it, and from then on the list box is the only holder of the strings. There is nothing between what the caller supplies and what the user sees, so a list of several hundred names is several hundred rows to scroll. The standard list box jumps to entries by their opening characters when it has focus, but that is no help when the user remembers a word from the middle.

What I want is a text box above the list that narrows it while the user types. The first consequence is that ItemList can no longer be the only copy of the data, because entries hidden by the filter have to come back when the text changes. So the form needs its own array of everything it was given, and the list box becomes a view of it. The setter already calls value.ToArray(), which gives me a private snapshot for free: a caller who changes its own List afterwards still does not affect the dialog, just as now.

I consider handling key presses on the list itself and searching for the next entry that contains the typed text. That avoids a new control, but the search text would be invisible, would need a timeout to reset, and would compete with the built-in jump. A visible box shows what is being matched and can be corrected with Backspace. AutoComplete on a combo box is another route, but it would replace the list the dialog is built around and would risk returning text that is not an entry.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are strings shown to a person. I trim the typed text first, so a stray leading or trailing space does not empty the list, and text made only of spaces counts as no filter. When there is no filter I skip the comparison altogether. That keeps the unfiltered path equivalent to the present one: every element goes to AddRange in its original order, and a null element inside the list still meets AddRange's own check instead of failing on a string method first.

Selection needs the most care. Refilling a list box drops its selection, so I read the selected object before clearing and look it up again in the filtered contents. If it is still there, it stays chosen. If it is gone, or nothing was chosen, and there is filter text with at least one match, I select the first match, so that typing followed by Enter picks something. If nothing matches, the index is -1 and SelectedItem is null. With an empty box and no earlier choice nothing gets selected, so opening the dialog and pressing OK at once still yields null.

A concrete case is Items set to "Sandy clay", "Silt" and "Clay loam". Today all three stay on screen whatever the user types, and with the list focused a "c" can only reach "Clay loam", because "Sandy clay" does not begin with that letter. With the filter, typing "clay" leaves "Sandy clay" and "Clay loam" with index 0 selected, so Enter gives "Sandy clay". Pressing Down first moves to index 1 and gives "Clay loam"; another Down computes index 2, which is not below the count of 2, so the selection stays put.

Continuing from "Clay loam", replacing the text with "loam" leaves that single entry, still selected, now at index 0. Clearing the box brings back all three and "Clay loam" is selected at index 2. Typing "peat" instead leaves the list empty and nothing selected, and pressing OK then reports OK with a null SelectedItem. The header comment already warns that this can happen, so I keep that contract and mention the new way to reach it. Disabling OK in that state would be a separate decision about the dialog's results.

The arrow keys matter because focus sits in the text box. In a single-line text box Up and Down only move the caret, so I take them over to walk the list and mark the event handled. With nothing selected the index is -1, so Down lands on 0 and Up computes -2, which the lower bound rejects. Every other key passes through untouched, and since the box is single-line, Enter and Escape should still go to the form's accept and cancel buttons.

The setter keeps its order on purpose. It clears ItemList before reading value, so a null value still leaves an empty list and throws at ToArray. Clearing first also means that the refill sees no previous selection, so assigning a new list does not carry over a choice from the old one, which matches what happens today. If Items is assigned while text is in the box, the filter applies to the new strings, which is the least surprising result because the text is still on screen.

For layout, the box docks to the top and the list keeps filling the rest. ItemList now starts 22 pixels down and its design height falls from 285 to 263, so its bottom edge does not move and the form can keep its size. The box gets TabIndex 0, ahead of the list's 2, so it should receive focus when the dialog opens. I give it an AccessibleName in place of a label, to avoid spending another row of list space; the waiting caret makes its purpose fairly easy to discover.

Callers should not need to change. The geometry editor creates a ModalListBox with an object initializer and returns drawer.SelectedItem, and both still compile and mean the same thing. The string returned is always one of the supplied entries and never the typed text, because SelectedItem goes on reading from ItemList. Refilling on every keystroke is linear in the number of entries, which is fine for a list a person is expected to pick from, and BeginUpdate with EndUpdate avoids repainting between the clear and the fill.

A test should build the form, assign Items and drive the text box. It should pin down that an empty filter shows everything in order with nothing selected, that matching ignores case and finds text in the middle, that a surviving selection is kept while a lost one falls back to the first match, and that no match gives a null SelectedItem. It is also worth assigning Items twice, to confirm that the second list replaces the first and that no old selection lingers. Focus and the arrow keys are best checked by hand in the running dialog.

@@ -3,6 +3,9 @@
  * ShowDialog and read SelectedItem. OK, Enter or a double click on an entry gives DialogResult OK,
  * while Cancel or Escape gives Cancel. SelectedItem is null when nothing is selected, which can
  * happen even after OK.
+ * Typing in the box above the list leaves only the entries that contain the typed text, ignoring
+ * case, and selects the first of them unless the current choice still fits. If no entry fits,
+ * nothing is selected. SelectedItem is always one of the given entries, never the typed text.
  */
 namespace Quarovan.DSoilModel.Forms
 {
@@ -19,6 +22,9 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.ListBox ItemList;
+        private System.Windows.Forms.TextBox FilterBox;
+        // Everything the caller supplied; ItemList holds only the entries that pass the filter.
+        private string[] allItems = new string[0];
 
         public ModalListBox()
         {
@@ -30,6 +36,61 @@
             // Setting DialogResult closes a modally shown form with OK, just as the OK button
             // does.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FillItemList();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyCode == Keys.Down)
+            {
+                step = 1;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+            // The arrow keys walk the list while the focus stays in the filter box.
+            int index = this.ItemList.SelectedIndex + step;
+            if (index >= 0 && index < this.ItemList.Items.Count)
+            {
+                this.ItemList.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        private void FillItemList()
+        {
+            string filter = this.FilterBox.Text.Trim();
+            List<string> matches = new List<string>();
+            foreach (string item in this.allItems)
+            {
+                if (filter.Length == 0 || item.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            string selected = this.SelectedItem;
+            this.ItemList.BeginUpdate();
+            this.ItemList.Items.Clear();
+            this.ItemList.Items.AddRange(matches.ToArray());
+            // Keep the current choice if it still fits, otherwise offer the first match.
+            int index = (selected == null) ? -1 : matches.IndexOf(selected);
+            if (index < 0 && filter.Length > 0 && matches.Count > 0)
+            {
+                index = 0;
+            }
+            this.ItemList.SelectedIndex = index;
+            this.ItemList.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +108,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.ItemList = new System.Windows.Forms.ListBox();
+            this.FilterBox = new System.Windows.Forms.TextBox();
             this.OKButton.SuspendLayout();
             this.SuspendLayout();
             this.OKButton.Controls.Add(this.buttonCancel);
@@ -77,13 +139,23 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
 
+            this.FilterBox.AccessibleName = "Filter";
+            this.FilterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FilterBox.Location = new System.Drawing.Point(0, 0);
+            this.FilterBox.Margin = new System.Windows.Forms.Padding(4);
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.Size = new System.Drawing.Size(328, 22);
+            this.FilterBox.TabIndex = 0;
+            this.FilterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            this.FilterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
+
             this.ItemList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ItemList.FormattingEnabled = true;
             this.ItemList.ItemHeight = 16;
-            this.ItemList.Location = new System.Drawing.Point(0, 0);
+            this.ItemList.Location = new System.Drawing.Point(0, 22);
             this.ItemList.Margin = new System.Windows.Forms.Padding(4);
             this.ItemList.Name = "ItemList";
-            this.ItemList.Size = new System.Drawing.Size(328, 0x11d);
+            this.ItemList.Size = new System.Drawing.Size(328, 263);
             this.ItemList.TabIndex = 2;
             this.ItemList.DoubleClick += new EventHandler(this.ItemList_DoubleClick);
 
@@ -94,6 +166,7 @@
             base.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(0x148, 0x14b);
             this.Controls.Add(this.ItemList);
+            this.Controls.Add(this.FilterBox);
             this.Controls.Add(this.OKButton);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "ModalListBox";
@@ -108,7 +181,9 @@
             {
                 this.ItemList.Items.Clear();
                 // Replaces the whole list each time it is set; a null value throws at ToArray.
-                this.ItemList.Items.AddRange(value.ToArray());
+                // The list is already empty here, so no earlier selection is carried over.
+                this.allItems = value.ToArray();
+                this.FillItemList();
             }
         }
 
